ComboBoxControl looks the same whether or not it can be used. When it is disabled, its frame and arrow button are still painted as normal, so users click on something that cannot respond. It also gives no highlight when the mouse is over it, unlike the standard themed combo box. The frame and the arrow should show the disabled look and, with visual styles on, a hover highlight. Code that draws its own arrow button should be told about both conditions as well. Existing custom drawing code must keep compiling and working unchanged.

The painting code knows only two looks. In OnPaint the arrow button is drawn as Pressed when buttonPushed is set and as Normal in every other case, and the classic branch does the same with ButtonState.Flat and ButtonState.Normal. In OnPaintBackground the themed frame is always drawn with ComboBoxState.Normal. Nothing in these calls reads Enabled, and nothing records whether the pointer is over the control. The renderer already offers Hot and Disabled states, so the gap lies in what this class asks for.

The disabled case matters most. A disabled control receives no mouse input from the system, so a click on it does nothing, yet the arrow still looks ready for use. The missing hover look is milder, but it makes the control stand out next to a standard themed combo box, which lights up under the pointer.

I want one place that decides the look, so that the frame and the arrow cannot disagree. Two small private properties do that. The frame is Disabled when the control is not enabled, otherwise Hot or Normal. The arrow uses the same answer, except that the pushed look comes in between: disabled beats pushed, and pushed beats hot. Both are worked out at paint time from Enabled, buttonPushed and one new hover flag, so there is no stored state value that could go stale.

Disabled has to come first in that order. Code can disable the control while its popup is open, and then buttonPushed may still be true. Drawing Pressed at that moment would suggest a live button. I do not close the popup or touch buttonPushed in that situation, because that would alter the drop-down events that callers receive, and this work is about appearance only.

For the hover flag I track the whole client area and not just the arrow rectangle. A mouse press is handled for the control as a whole in OnMouseDown, and a press anywhere probably opens the popup, so lighting up only the strip at the right would tell the user less than the truth. It also matches the frame, which surrounds the entire control and has to change along with the arrow.

I set the flag from OnMouseMove instead of OnMouseEnter. While a button is held, the control captures the mouse and keeps receiving moves with positions outside itself, so testing e.Location against ClientRectangle gives the right answer during a drag too. It also covers a control that is enabled again under a resting pointer: the next move restores the highlight, without relying on a fresh enter event. OnMouseLeave clears the flag in the ordinary case.

Mouse moves arrive often, so repainting on each one would be wasteful. A small setter compares the new value with the old one and invalidates only on a real change. It invalidates the whole control, because both the frame at the edges and the arrow at the right depend on the flag, and derived classes that paint their own content then repaint consistently with it.

Enabled changes need their own handling. I override OnEnabledChanged, drop the hover flag before calling the base method, and invalidate afterwards, in the same manner as OnSystemColorsChanged. Clearing first means that handlers of the event, and any painting that happens during the base call, never see a highlight left over from before. The flag is dropped in both directions, since a control that has just been enabled can wait for the next mouse move to find out where the pointer is.

Take an enabled control with visual styles, a border, nothing pushed, and a client area of 150 by 20. With the pointer at 10,10 the present lines draw both frame and arrow as Normal. The new lines set the flag on that move and draw both as Hot. At x = 149 the control is still hot, while x = 150 is already outside, because Rectangle.Contains excludes the right edge. If buttonPushed is true at 10,10, the arrow is Pressed as it is today and the frame is Hot.

Now set Enabled to false on the same control with buttonPushed false. Today the themed calls still get ComboBoxState.Normal, and the classic call still gets ButtonState.Normal. With the change the themed frame and arrow get ComboBoxState.Disabled and the classic arrow gets ButtonState.Inactive. With buttonPushed true, the present arrow is Pressed or Flat, and the new one is Disabled or Inactive all the same.

The classic path has no hot button state to pass to DrawComboButton, so hovering changes nothing there unless a custom handler draws it. I leave the classic borders alone as well; the greyed arrow is the signal in that mode. Under visual styles a control with BorderStyle.None still gets no frame, because the existing check stays around the call, and only its arrow shows the new looks.

Custom drawing is the other half. When DrawCustomDropDownButton has a handler, the built-in arrow is skipped, and the event arguments carry only the graphics, the rectangle and the pushed flag. ControlSidebarBoxContacts draws its arrow through such a handler, so without more information it could never match the new behaviour. I add Hot and Enabled to the arguments as read-only properties. Existing handlers go on reading what they read before and can adopt the new values when someone wants them to.

ComboBoxEx builds the same argument type with three parameters for its own OwnerDraw event, so that constructor has to stay. It now forwards to a five-parameter one with hot as false and enabled as true. That means those particular arguments do not report the real condition of the control, and the comment on the constructor says which values it assumes. Making the old constructor guess from somewhere else is not possible, since it is given no reference to the control.

Tests should pin the precedence with a handler on the custom drawing event: disabled reports Enabled as false and Hot as false, even after a move over the control; a move inside reports Hot as true; a move outside, a leave or a change of Enabled clears it. Another check should build the arguments with three parameters and expect false and true. One limit remains: when the pointer goes onto a child control, the parent gets a leave and the highlight goes out. Whether any derived combo hosts a child over its face still has to be checked, but losing the highlight there is safer than one that stays lit after the pointer has gone.

@@ -27,6 +27,11 @@
 		/// is skipped.
 		/// </summary>
 		private bool popupClosedByDropDownArrow = false;
+		/// <summary>
+		/// True while the mouse is over this control and the control is enabled. Changed through
+		/// SetHot, which repaints, or cleared by OnEnabledChanged.
+		/// </summary>
+		private bool hot = false;
 
 		private BorderStyle borderStyle;
 
@@ -36,7 +41,7 @@
 
 		/// <summary>
 		/// When a handler is attached, it replaces the built-in arrow drawing and receives the
-		/// arrow rectangle and the current pushed state.
+		/// arrow rectangle and the current pushed, hot and enabled states.
 		/// </summary>
 		public EventHandler<ComboBoxOwnerDrawEventArgs> DrawCustomDropDownButton;
 
@@ -45,12 +50,24 @@
 			private Graphics graphics;
 			private Rectangle bounds;
 			private bool pushed;
-
+			private bool hot;
+			private bool enabled;
+
+			/// <summary>
+			/// Describes an enabled control without the mouse over it.
+			/// </summary>
 			public ComboBoxOwnerDrawEventArgs(Graphics graphics, Rectangle bounds, bool pushed)
+				: this(graphics, bounds, pushed, false, true)
+			{
+			}
+
+			public ComboBoxOwnerDrawEventArgs(Graphics graphics, Rectangle bounds, bool pushed, bool hot, bool enabled)
 			{
 				this.graphics = graphics;
 				this.bounds = bounds;
 				this.pushed = pushed;
+				this.hot = hot;
+				this.enabled = enabled;
 			}
 
 			public Graphics Graphics {
@@ -63,6 +80,17 @@
 
 			public bool Pushed {
 				get { return pushed; }
+			}
+
+			/// <summary>
+			/// True when the mouse is over the control; never true for a disabled control.
+			/// </summary>
+			public bool Hot {
+				get { return hot; }
+			}
+
+			public bool Enabled {
+				get { return enabled; }
 			}
 		}
 
@@ -147,6 +175,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Look of the themed frame, which has no pushed variant.
+		/// </summary>
+		private System.Windows.Forms.VisualStyles.ComboBoxState FrameState {
+			get {
+				if (!Enabled)
+					return System.Windows.Forms.VisualStyles.ComboBoxState.Disabled;
+
+				return hot ? System.Windows.Forms.VisualStyles.ComboBoxState.Hot
+				           : System.Windows.Forms.VisualStyles.ComboBoxState.Normal;
+			}
+		}
+
+		/// <summary>
+		/// Look of the themed arrow button. Disabled wins over pushed, and pushed wins over hot.
+		/// </summary>
+		private System.Windows.Forms.VisualStyles.ComboBoxState ArrowState {
+			get {
+				if (Enabled && buttonPushed)
+					return System.Windows.Forms.VisualStyles.ComboBoxState.Pressed;
+
+				return FrameState;
+			}
+		}
+
+		private void SetHot(bool value)
+		{
+			if (hot == value)
+				return;
+
+			hot = value;
+			Invalidate();
+		}
+
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			// Cleared first so that nothing run by the base call sees an old highlight. The next
+			// mouse move sets it again if the control is enabled.
+			hot = false;
+			base.OnEnabledChanged(e);
+			Invalidate();
+		}
+
 		protected override void OnSystemColorsChanged(EventArgs e)
 		{
 			base.OnSystemColorsChanged(e);
@@ -161,7 +232,7 @@
 			// without them, only FixedSingle and Fixed3D get a classic border.
 			if (ComboBoxRenderer.IsSupported) {
 				if (BorderStyle != BorderStyle.None) {
-					ComboBoxRenderer.DrawTextBox(e.Graphics, ClientRectangle, System.Windows.Forms.VisualStyles.ComboBoxState.Normal);
+					ComboBoxRenderer.DrawTextBox(e.Graphics, ClientRectangle, FrameState);
 				}
 			} else {
 				if (BorderStyle == BorderStyle.FixedSingle)
@@ -176,15 +247,36 @@
 			base.OnPaint(e);
 
 			if (DrawCustomDropDownButton != null) {
-				DrawCustomDropDownButton(this, new ComboBoxOwnerDrawEventArgs(e.Graphics, DropDownArrowRectangle, buttonPushed));
+				DrawCustomDropDownButton(this, new ComboBoxOwnerDrawEventArgs(e.Graphics, DropDownArrowRectangle, buttonPushed, hot, Enabled));
 			} else {
 				if (ComboBoxRenderer.IsSupported) {
-					ComboBoxRenderer.DrawDropDownButton(e.Graphics, DropDownArrowRectangle,
-					                                    buttonPushed ? System.Windows.Forms.VisualStyles.ComboBoxState.Pressed
-					                                    : System.Windows.Forms.VisualStyles.ComboBoxState.Normal);
-				} else
-					ControlPaint.DrawComboButton(e.Graphics, DropDownArrowRectangle, buttonPushed ? ButtonState.Flat : ButtonState.Normal);
-			}
+					ComboBoxRenderer.DrawDropDownButton(e.Graphics, DropDownArrowRectangle, ArrowState);
+				} else {
+					// The classic button has no hot look.
+					ButtonState state = ButtonState.Normal;
+					if (!Enabled)
+						state = ButtonState.Inactive;
+					else if (buttonPushed)
+						state = ButtonState.Flat;
+
+					ControlPaint.DrawComboButton(e.Graphics, DropDownArrowRectangle, state);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The position is tested because a captured mouse also reports moves outside the control.
+		/// </summary>
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			SetHot(Enabled && ClientRectangle.Contains(e.Location));
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			SetHot(false);
 		}
 
 		protected override void OnMouseDown(MouseEventArgs e)
